Song rows assume every annotation carries the frets, playstyle and instrument tags. Only a null frets value is allowed for, so an empty one leaves the label blank, and a tag absent from the map can stop the row from being filled before its difficulty is set. Rows for sparsely tagged annotations should still fill in completely, showing "N/A" when there is no frets value.

Configure reads three tags by indexing straight into the map that CreateTagsMap builds from annotation.Inline: the frets path, the playstyle path and the plain instrument tag. The frets label then falls back to "N/A" when the value is null. So the code already expects annotations without fret information, but it recognises only one form of that absence. If the map is an ordinary string dictionary holding just the tags the annotation carries, which is probably the case, an absent key never yields null: the indexer throws KeyNotFoundException first. CreateTagsMap still has to be checked for whether it fills in missing paths itself; if it does, the lookup change is harmless.

There is a second gap that does not depend on the map at all. A tag that is present with an empty value passes the null comparison, and the label is set to an empty string. The annotation types come from a gateway API namespace and are probably generated messages, where an unset string usually reads as empty rather than null, so this form may well be the more common one. To the player a blank label means the same as no value, so both should read "N/A".

Take an annotation with an instrument tag but no frets entry. Under the present lines, with a plain dictionary, the frets lookup throws, so the playstyle, the instrument and the difficulty indicator are never reached. SongCell calls Configure on its annotation views and keeps a list of available ones, so a reused row could probably go on showing the previous song's difficulty. Under the new lines fretsValue is null, the label reads "N/A" and the method carries on to SetDifficulty. With a frets value of "" the label is blank today and becomes "N/A"; with "22" it shows "22" both before and after.

I prefer a small lookup helper used for all three tags over catching the exception around the block, because a catch would still skip whatever follows the first missing tag. Returning null for an absent key fits what the frets code already treats as no value. I keep the empty-value check at the label and do not turn empty strings into null inside the helper, so CalculateFretsCount and the playstyle and instrument helpers receive exactly what they get now for any tag that is present. Typing the parameter as IDictionary keeps the helper independent of the concrete map class, and needs the generic collections import.

The remaining point to verify is that CalculatePlaystyle, SetPlaystyleImage, CalculateGuitarType and SetInstrumentImage accept null, since an absent tag now reaches them that way. The frets calculation is already written to be handed null. Tests should pin down an absent frets tag, an empty one and a normal value, checking the label each time, and should leave out the playstyle and instrument tags in turn while asserting that the difficulty still reaches the indicator.

@@ -4,6 +4,7 @@
  * Configure stores the annotation in the inherited field first and sets the inherited difficulty
  * field before passing it to the indicator.
  */
+using System.Collections.Generic;
 using Privaria.Gateway.V1;
 using TMPro;
 using UnityEngine;
@@ -54,20 +55,20 @@
         var tagsMap = CreateTagsMap(annotation.Inline);
 
         // frets
-        string fretsValue = tagsMap[AnnotationTag.Instrument + "/" + AnnotationTag.Guitar + "/" + AnnotationTag.Frets];
-        // Tag keys are slash-joined paths; a null value for the frets path shows "N/A" but is
-        // still handed on to CalculateFretsCount.
-        fretsText.text = fretsValue != null ? fretsValue : "N/A";
+        string fretsValue = ReadTagOrNull(tagsMap, AnnotationTag.Instrument + "/" + AnnotationTag.Guitar + "/" + AnnotationTag.Frets);
+        // Tag keys are slash-joined paths; an absent, null or empty frets value shows "N/A" but
+        // is still handed on unchanged to CalculateFretsCount.
+        fretsText.text = !string.IsNullOrEmpty(fretsValue) ? fretsValue : "N/A";
         CalculateFretsCount(fretsValue);
 
         // playstyle
-        string playstyleValue = tagsMap[AnnotationTag.Instrument + "/" + AnnotationTag.Guitar + "/" + AnnotationTag.Playstyle];
+        string playstyleValue = ReadTagOrNull(tagsMap, AnnotationTag.Instrument + "/" + AnnotationTag.Guitar + "/" + AnnotationTag.Playstyle);
         CalculatePlaystyle(playstyleValue);
         // The same playstyle value feeds both the inherited calculation and the style icon.
         SetPlaystyleImage(playstyleValue, styleImage);
 
         // instrument
-        string instrumentValue = tagsMap[AnnotationTag.Instrument];
+        string instrumentValue = ReadTagOrNull(tagsMap, AnnotationTag.Instrument);
         CalculateGuitarType(instrumentValue);
         SetInstrumentImage(instrumentValue, instrumentImage);
 
@@ -75,4 +76,17 @@
         difficulty = annotation.Difficulty;
         difficultyIndicator.SetDifficulty(difficulty);
     }
+
+    // Not every annotation carries every tag, so an absent path gives null instead of throwing
+    // and the rest of the row can still be filled. Values that are present come back unchanged.
+    static string ReadTagOrNull(IDictionary<string, string> tags, string path)
+    {
+        string value;
+        if (!tags.TryGetValue(path, out value))
+        {
+            return null;
+        }
+
+        return value;
+    }
 }
